Removing every handler from a project's events leaves the COM connection advised. Today only Dispose unadvises, so code that subscribes, unsubscribes and then forgets about the provider keeps the project calling into an empty sink until the provider is disposed or collected. Every one of those calls does nothing.

Once the last handler on any of the eleven events is removed, the provider should drop its connection on its own. A later subscription should connect again. Explicit Dispose and the current behaviour while any handler is attached should not change.

The provider connects lazily. The first add goes through Advised, which finds the ApcProjectEvents connection point on the container and advises the single Sink. Every later add only combines a delegate into a Sink field. Every remove only takes a delegate out of a field. Nothing but Dispose calls Unadvise, and the comment on the events says so outright: remove never unadvises, and events that arrive afterwards are swallowed by ?.Invoke.

That is a real gap for a provider whose whole job is to turn .NET subscriptions into one COM connection. Take a subscriber that adds a Save handler, later removes it, and never disposes the provider. The project keeps a live advise cookie pointing at our Sink, and every Save, ModeChange or ModuleChange on the project still crosses into managed code only to hit a null field. The connection also keeps the Sink referenced from the COM side longer than anyone needs. The subscription state in .NET says "nobody listens", but the COM state says "somebody does".

What I want is for the COM connection to follow the subscriptions in both directions. The first add advises, as it does now. The remove that leaves the Sink with no handler at all unadvises and clears point, so the next add advises again with a fresh cookie. Advised already re-advises whenever point is null, and Dispose already relies on that for "a later add advises again". Setting point back to null after the last remove therefore reuses the same path without new state.

The check for "no handler at all" belongs to the Sink, because the Sink owns the eleven fields. I give it an IsEmpty property that is true when every field is null. Removing the last delegate from a multicast field with -= yields null, so a field that had handlers and lost them all counts as empty, exactly like one that never had any. After each remove the provider calls a small ReleaseIfIdle helper. The helper unadvises only when IsEmpty holds. The unadvise itself moves out of Dispose into a private Unadvise method that both Dispose and ReleaseIfIdle call. That keeps the "call Unadvise with the cookie, then null the point" sequence in one place.

One alternative the code suggests is per-event reference counting. Another is unadvising as soon as any single field empties. Neither works. There is one connection point for all eleven events, so the connection can only go when all of them are empty. Counting handlers would duplicate what the delegate fields already know. I also considered keeping a separate bool for "advised", but point being null or not already plays that role in Advised and Dispose. Another flag would be one more thing to keep in sync.

That reliance on point does expose a weakness in Advised that the new remove path would hit more often. FindConnectionPoint writes straight into the point field through its out parameter. If Advise then throws, point is left non-null with no live cookie. A later add would then skip advising, and an unadvise would pass a cookie that was never issued. Until now only Dispose could reach that state. With unadvise on the last remove, an ordinary unsubscribe after a failed subscribe would try Unadvise(0). So Advised gets the point into a local, advises through it, and only stores it in the field once Advise has returned. A non-null point then always means a live cookie. The existing comment still holds: when either call throws, the handler is not added, because Advised throws before the += runs.

The order inside each remove is the delegate removal first, then ReleaseIfIdle. Checking before removing would never see the sink empty on the last remove. The events stay one-liners in the file's style, with remove turning into a block body: remove { sink.Reset -= value; ReleaseIfIdle(); }. All eleven events change the same way. The add accessors are untouched.

Edge cases. A remove of a handler that was never added, while nothing is advised, finds the sink empty and point null, so Unadvise does nothing. The same remove while other handlers are attached finds the sink not empty and leaves the connection alone. Dispose still unadvises even with handlers attached, and still leaves those handlers in the Sink. If one of those handlers is removed later and the sink becomes empty, ReleaseIfIdle calls Unadvise with point already null, which is a no-op. If Unadvise throws during a remove, the handler has already been taken out and the exception reaches the caller. point stays set, as it does today when Dispose's Unadvise throws, so another attempt is possible. Thread safety does not change. The field += and -= were never atomic here, and I am not taking that on.

Now some values. A provider gets a Save handler h; Advised finds the point and advises, say with cookie 7. Then Save -= h. Under the present lines, point stays set and cookie stays 7, and each Save the project raises calls the Sink, where Save is null and ?.Invoke does nothing. Under the new lines, Save becomes null, IsEmpty is true, Unadvise(7) runs and point becomes null. A following Save += h2 sees point null and advises again with whatever cookie the project hands out.

The sequence the existing tests drive comes out the same. The test adds a Save handler, adds removed to Save, adds a ModeChange handler, removes removed and then disposes. After the remove, Save still holds the first handler and ModeChange holds its handler, so IsEmpty is false and nothing is unadvised. Dispose then unadvises once, with the cookie from the single Advise.

The comments that describe the old behaviour have to change with it. The file header says every add and remove only changes the Sink's fields. The class summary says only that Dispose unadvises. The event comment says remove never unadvises. The comment in Advised says only the first add after construction or Dispose connects. Each of these now has to mention the last remove. The comment on Dispose about a second call doing nothing moves with the code into Unadvise, where it stays true.

A test should pin down three things. Adding and then removing a single handler unadvises with the cookie Advise returned. Adding again after that advises a second time. Removing one of two handlers, whether on the same event or on different events, keeps the connection. A fourth case worth having is that a failed Advise leaves the provider able to advise on the next add and does not unadvise on the next remove.

@@ -1,9 +1,10 @@
 /*
  * Turns .NET event subscriptions on a project object into one COM connection. The constructor only
  * keeps the object as a connection point container. The first handler added finds the
- * ApcProjectEvents point and advises the single Sink. After that, every add and remove only
- * changes the Sink's delegate fields, which the Sink invokes when COM calls it. Dispose unadvises
- * and clears the point, so a later add advises again.
+ * ApcProjectEvents point and advises the single Sink. After that, adds and removes change the
+ * Sink's delegate fields, which the Sink invokes when COM calls it; once a remove leaves every
+ * field empty, the point is unadvised and cleared. Dispose unadvises and clears the point too, so
+ * in both cases a later add advises again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Made by the runtime with the COM object: on the first handler added it advises one sink on the
-/// object's ApcProjectEvents connection point; the sink calls the handlers added. Dispose unadvises.
+/// object's ApcProjectEvents connection point; the sink calls the handlers added. Removing the
+/// last handler unadvises, and so does Dispose.
 /// </summary>
 internal sealed class ApcProjectEvents_EventProvider : ApcProjectEvents_Event, IDisposable
 {
@@ -35,39 +37,59 @@
 
     /// <summary>
     /// Advised runs before the +=, so the connection exists before the handler is stored. Remove
-    /// never unadvises: the Sink stays attached with empty fields, and events that arrive then are
+    /// takes the handler out first and then unadvises if no field of the Sink holds a handler any
+    /// more; while any handler remains, the connection stays and events for emptied fields are
     /// dropped by ?.Invoke.
     /// </summary>
-    public event ApcProjectEvents_ResetEventHandler Reset { add => sink.Reset += Advised(value); remove => sink.Reset -= value; }
-    public event ApcProjectEvents_SaveEventHandler ApcProjectEvents_Event_Save { add => sink.Save += Advised(value); remove => sink.Save -= value; }
-    public event ApcProjectEvents_ProjectItemCreatedEventHandler ProjectItemCreated { add => sink.ProjectItemCreated += Advised(value); remove => sink.ProjectItemCreated -= value; }
-    public event ApcProjectEvents_ProjectItemDeleteEventHandler ProjectItemDelete { add => sink.ProjectItemDelete += Advised(value); remove => sink.ProjectItemDelete -= value; }
-    public event ApcProjectEvents_ModeChangeEventHandler ModeChange { add => sink.ModeChange += Advised(value); remove => sink.ModeChange -= value; }
-    public event ApcProjectEvents_NameChangeEventHandler NameChange { add => sink.NameChange += Advised(value); remove => sink.NameChange -= value; }
-    public event ApcProjectEvents_ProcedureAddEventHandler ProcedureAdd { add => sink.ProcedureAdd += Advised(value); remove => sink.ProcedureAdd -= value; }
-    public event ApcProjectEvents_ProcedureDeleteEventHandler ProcedureDelete { add => sink.ProcedureDelete += Advised(value); remove => sink.ProcedureDelete -= value; }
-    public event ApcProjectEvents_ModuleChangeEventHandler ModuleChange { add => sink.ModuleChange += Advised(value); remove => sink.ModuleChange -= value; }
-    public event ApcProjectEvents_OpenProjectItemEventHandler OpenProjectItem { add => sink.OpenProjectItem += Advised(value); remove => sink.OpenProjectItem -= value; }
-    public event ApcProjectEvents_ModuleDirtyChangeEventHandler ModuleDirtyChange { add => sink.ModuleDirtyChange += Advised(value); remove => sink.ModuleDirtyChange -= value; }
+    public event ApcProjectEvents_ResetEventHandler Reset { add => sink.Reset += Advised(value); remove { sink.Reset -= value; ReleaseIfIdle(); } }
+    public event ApcProjectEvents_SaveEventHandler ApcProjectEvents_Event_Save { add => sink.Save += Advised(value); remove { sink.Save -= value; ReleaseIfIdle(); } }
+    public event ApcProjectEvents_ProjectItemCreatedEventHandler ProjectItemCreated { add => sink.ProjectItemCreated += Advised(value); remove { sink.ProjectItemCreated -= value; ReleaseIfIdle(); } }
+    public event ApcProjectEvents_ProjectItemDeleteEventHandler ProjectItemDelete { add => sink.ProjectItemDelete += Advised(value); remove { sink.ProjectItemDelete -= value; ReleaseIfIdle(); } }
+    public event ApcProjectEvents_ModeChangeEventHandler ModeChange { add => sink.ModeChange += Advised(value); remove { sink.ModeChange -= value; ReleaseIfIdle(); } }
+    public event ApcProjectEvents_NameChangeEventHandler NameChange { add => sink.NameChange += Advised(value); remove { sink.NameChange -= value; ReleaseIfIdle(); } }
+    public event ApcProjectEvents_ProcedureAddEventHandler ProcedureAdd { add => sink.ProcedureAdd += Advised(value); remove { sink.ProcedureAdd -= value; ReleaseIfIdle(); } }
+    public event ApcProjectEvents_ProcedureDeleteEventHandler ProcedureDelete { add => sink.ProcedureDelete += Advised(value); remove { sink.ProcedureDelete -= value; ReleaseIfIdle(); } }
+    public event ApcProjectEvents_ModuleChangeEventHandler ModuleChange { add => sink.ModuleChange += Advised(value); remove { sink.ModuleChange -= value; ReleaseIfIdle(); } }
+    public event ApcProjectEvents_OpenProjectItemEventHandler OpenProjectItem { add => sink.OpenProjectItem += Advised(value); remove { sink.OpenProjectItem -= value; ReleaseIfIdle(); } }
+    public event ApcProjectEvents_ModuleDirtyChangeEventHandler ModuleDirtyChange { add => sink.ModuleDirtyChange += Advised(value); remove { sink.ModuleDirtyChange -= value; ReleaseIfIdle(); } }
 
     T Advised<T>(T handler)
     {
-        // Only the first add after construction or Dispose connects; later adds skip straight to
-        // returning the handler.
+        // Only the first add after construction, Dispose or the removal of the last handler
+        // connects; later adds skip straight to returning the handler.
         if (point == null)
         {
             var events = typeof(ApcProjectEvents).GUID;
             // FindConnectionPoint and Advise raise an exception on a failing HRESULT, and when
-            // that happens the handler is not added.
-            container.FindConnectionPoint(ref events, out point);
-            point.Advise(sink, out cookie);
+            // that happens the handler is not added. The point is kept only once Advise succeeds,
+            // so a non-null point always means a live cookie that can be unadvised.
+            container.FindConnectionPoint(ref events, out var found);
+            found.Advise(sink, out cookie);
+            point = found;
         }
         return handler;
     }
 
+    /// <summary>
+    /// Unadvises once the last handler is gone, so an idle provider holds no COM connection; a
+    /// later add advises again.
+    /// </summary>
+    void ReleaseIfIdle()
+    {
+        if (sink.IsEmpty)
+            Unadvise();
+    }
+
     public void Dispose()
     {
-        // After this the point is null, so a second Dispose does nothing.
+        // Unadvises even while handlers are attached; they stay in the Sink, and a later add
+        // advises again.
+        Unadvise();
+    }
+
+    void Unadvise()
+    {
+        // After this the point is null, so a second call does nothing.
         point?.Unadvise(cookie);
         point = null;
     }
@@ -92,6 +114,14 @@
         public ApcProjectEvents_ModuleDirtyChangeEventHandler ModuleDirtyChange;
 
         /// <summary>
+        /// True when no field holds a handler, so no event raised through COM would be heard.
+        /// </summary>
+        public bool IsEmpty =>
+            Reset == null && Save == null && ProjectItemCreated == null && ProjectItemDelete == null &&
+            ModeChange == null && NameChange == null && ProcedureAdd == null && ProcedureDelete == null &&
+            ModuleChange == null && OpenProjectItem == null && ModuleDirtyChange == null;
+
+        /// <summary>
         /// Each explicit member invokes its field; with no handler attached, ?.Invoke makes the
         /// event a no-op.
         /// </summary>
